The language popup only marks the language the game currently uses. A player who has ended up in a language they cannot read gets no help finding their own row, although the device usually knows which language they speak.

When the game runs in a different language than the device, the name of the device's language should stand out in the list in its own label colour, adjustable on the popup prefab. If the two already agree, or the device's language is not offered, the list should look as it does today. Ticking, confirming and the stored choice must not change.

The popup builds one checkbox row per entry in AvailableLangs, labels each with the language's own name and ticks the row that matches TextManager.CURRENT_LANGUAGE. That tick is the only thing that sets one row apart from the others. It answers the question of which language is active, not the question of which row the player is probably looking for.

The two questions diverge exactly when the popup matters most. Somebody who picks the wrong row once, or receives a device with the game set to something unfamiliar, opens the list and sees a tick beside a name they may not be able to read. Names written in their own language help, but the player still has to go through every row. Unity already exposes Application.systemLanguage, and nothing in the popup's setup makes use of it.

The natural place to act is the end of initBG. By then loadAvailableLanguages has filled the list and tickCurrentLanguage has marked the active row, so a further step can colour the label of the matching row without interfering with either. I keep it as its own method, in the same shape as the tick, so that the load step stays about building rows.

I consider ticking the device's language instead of the current one and reject it. The tick is what SelectLanguage acts on, so moving it would make an innocent press of the OK button switch the game's language. It would also misreport the current state. A label colour carries no such meaning: SelectLanguage looks for a ticked row, and the colour is invisible to it.

I also consider moving the device's row to the front of the list. The order of AvailableLangs sets each row's index in _LanguageItems, and the methods that map rows back to languages rest on that pairing. Reordering for a visual hint would disturb it for little gain, and it would make the list shift about between devices. A colour leaves every row where it is.

The game's enum and Unity's SystemLanguage are separate types, so something has to relate them. I write this as a switch over TextManager.LANGUAGE that answers yes or no for a given device language. Going the other way, from SystemLanguage to the game's enum, would need a special result for languages the game does not offer. With a yes or no answer, an unsupported language simply matches nothing, and the default branch returns false.

Chinese is the one case that is not one to one. Unity can report ChineseSimplified, ChineseTraditional or plain Chinese. The first belongs to cn and the second to zh. Plain Chinese says nothing about the script, so I let both rows match it rather than guess. That is also why the highlighting loop must not stop at its first match, unlike a search for a single row. Norwegian is simpler: the game has nb, and Unity has a single Norwegian value, so those two pair up.

Take a device set to German while CURRENT_LANGUAGE is ru. Today the Russian row is ticked and the German one looks like any other unticked row. With the new step, ru does not match SystemLanguage.German, so the loop runs, de matches, and its label takes the highlight colour, by default red 1, green 0.8, blue 0.2. The Russian row keeps its tick, and pressing OK without touching anything still applies Russian.

Now take a device that reports plain Chinese with the game in English. Today only the English row is marked. Afterwards both the cn and zh labels are coloured, and the player picks between two rows. If the game already runs in cn on that same device, the check before the loop sees that the current language matches and returns, so zh is not offered as a pointless alternative.

That early return is deliberate for the ordinary case too. When the game and the device agree, the tick already sits on the row the player would want, and a second mark would only add noise. Most players therefore probably see the same popup as before. A device set to Polish also changes nothing, because none of the nineteen cases accepts SystemLanguage.Polish.

The colour has to be a public field like _ScrollPanel and _ButtonOkLabel, so that it can be tuned on the prefab against the real background. The default is a warm yellow, and a prefab saved before the field exists should simply pick it up. Whether it reads well on the row artwork still has to be checked by eye, as does whether any button or toggle script on the row prefab writes to the same label's colour.

The loop tests each row for null before using it. A row can probably be missing if its prefab fails to instantiate, and a purely decorative step should not be what breaks the popup in that situation. Beyond that the method only reads the language and sets the label's colour; it writes neither to TextManager nor to PlayerPrefs, so the saved LanguageSelected value has no way of being affected.

Callers need no adjustment. The settings side bar opens this popup by its type and the POPUP_LANGUAGE path, and both stay as they are. The comments do need care, though: the file header describes what distinguishes the rows and which methods rely on the index, and the note above AvailableLangs tells a maintainer what a new language requires. That note has to mention the device match as well, because a forgotten case would fall silently into the default branch and never be highlighted.

A test should pin down the matching first, since it takes both values as arguments and needs no scene: each supported language against its Unity counterpart, plain Chinese against both cn and zh, ChineseTraditional against zh only, and an unsupported value against everything. For the popup itself, I would check that exactly the expected labels change colour when the languages differ, that none does when they agree, and that in both situations the tick stays on the row of CURRENT_LANGUAGE.

@@ -1,8 +1,10 @@
 /*
  * Fills a scrolling list with one checkbox row per entry in AvailableLangs, each labelled with the
- * language's own name, and ticks the row that matches TextManager.CURRENT_LANGUAGE. SelectLanguage
- * then applies a ticked row. _LanguageItems is indexed like AvailableLangs, which is how
- * tickCurrentLanguage and SelectLanguage map rows back to languages. The chosen language is stored
+ * language's own name, and ticks the row that matches TextManager.CURRENT_LANGUAGE. When the game
+ * runs in another language than the device, the row of the device's language gets its own label
+ * colour. SelectLanguage then applies a ticked row. _LanguageItems is indexed like AvailableLangs,
+ * which is how tickCurrentLanguage, highlightDeviceLanguage and SelectLanguage map rows back to
+ * languages. The chosen language is stored
  * both in TextManager and, by enum name, in PlayerPrefs under LanguageSelected.
  */
 using System;
@@ -14,12 +16,18 @@
 /// After selecting a new language, the game reloads the scene so that the
 /// strings are recreated in the new language.
 /// </para>
+/// <para>
+/// The device's language is highlighted when the game runs in another one, so that
+/// a player who cannot read the current language finds the right row quickly. The
+/// highlight is only a hint: it never ticks a row.
+/// </para>
 /// </summary>
 public class LanguagePopup : PopupBase
 {
     /// <summary>
-    /// The order here sets each row's index in _LanguageItems; a new language needs an entry here
-    /// and a display name in getLangNameToDisplay.
+    /// The order here sets each row's index in _LanguageItems; a new language needs an entry here,
+    /// a display name in getLangNameToDisplay and its device counterpart in
+    /// matchesDeviceLanguage.
     /// </summary>
     static TextManager.LANGUAGE[] AvailableLangs = new TextManager.LANGUAGE[] {
         TextManager.LANGUAGE.ca,
@@ -50,6 +58,11 @@
 
     public UIPanel _ScrollPanel;
     public UILabel _ButtonOkLabel;
+    /// <summary>
+    /// Label colour for the row of the device's language, used only while the game runs in another
+    /// language.
+    /// </summary>
+    public Color _DeviceLanguageColor = new Color(1f, 0.8f, 0.2f);
 
     private BaseListVertical<LanguageItemPanel> _List;
 
@@ -66,6 +79,7 @@
 
         loadAvailableLanguages();
         tickCurrentLanguage();
+        highlightDeviceLanguage();
     }
 
     private void loadAvailableLanguages()
@@ -144,6 +158,58 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether one of the game's languages is the one the device is set to. Plain Chinese
+    /// does not say which script is meant, so both cn and zh match it. A device language that the
+    /// game does not offer matches nothing.
+    /// </summary>
+    private static bool matchesDeviceLanguage(TextManager.LANGUAGE language, SystemLanguage deviceLanguage)
+    {
+        switch (language)
+        {
+            case TextManager.LANGUAGE.ca:
+                return deviceLanguage == SystemLanguage.Catalan;
+            case TextManager.LANGUAGE.cn:
+                return deviceLanguage == SystemLanguage.ChineseSimplified || deviceLanguage == SystemLanguage.Chinese;
+            case TextManager.LANGUAGE.zh:
+                return deviceLanguage == SystemLanguage.ChineseTraditional || deviceLanguage == SystemLanguage.Chinese;
+            case TextManager.LANGUAGE.da:
+                return deviceLanguage == SystemLanguage.Danish;
+            case TextManager.LANGUAGE.de:
+                return deviceLanguage == SystemLanguage.German;
+            case TextManager.LANGUAGE.el:
+                return deviceLanguage == SystemLanguage.Greek;
+            case TextManager.LANGUAGE.en:
+                return deviceLanguage == SystemLanguage.English;
+            case TextManager.LANGUAGE.es:
+                return deviceLanguage == SystemLanguage.Spanish;
+            case TextManager.LANGUAGE.fi:
+                return deviceLanguage == SystemLanguage.Finnish;
+            case TextManager.LANGUAGE.fr:
+                return deviceLanguage == SystemLanguage.French;
+            case TextManager.LANGUAGE.it:
+                return deviceLanguage == SystemLanguage.Italian;
+            case TextManager.LANGUAGE.ja:
+                return deviceLanguage == SystemLanguage.Japanese;
+            case TextManager.LANGUAGE.ko:
+                return deviceLanguage == SystemLanguage.Korean;
+            case TextManager.LANGUAGE.nb:
+                return deviceLanguage == SystemLanguage.Norwegian;
+            case TextManager.LANGUAGE.nl:
+                return deviceLanguage == SystemLanguage.Dutch;
+            case TextManager.LANGUAGE.pt:
+                return deviceLanguage == SystemLanguage.Portuguese;
+            case TextManager.LANGUAGE.ru:
+                return deviceLanguage == SystemLanguage.Russian;
+            case TextManager.LANGUAGE.sv:
+                return deviceLanguage == SystemLanguage.Swedish;
+            case TextManager.LANGUAGE.tr:
+                return deviceLanguage == SystemLanguage.Turkish;
+            default:
+                return false;
+        }
+    }
+
     private void tickCurrentLanguage()
     {
         // Scans from the end and stops at the first match, so at most one row is ticked here.
@@ -154,6 +220,32 @@
             {
                 item._Checkbox.Set(true);
                 return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colours the label of the row that matches the device's language. Ticks stay untouched, so
+    /// SelectLanguage is not affected.
+    /// </summary>
+    private void highlightDeviceLanguage()
+    {
+        SystemLanguage deviceLanguage = Application.systemLanguage;
+
+        // When the game already runs in the device's language, the tick marks that row and no
+        // further hint is needed.
+        if (matchesDeviceLanguage(TextManager.CURRENT_LANGUAGE, deviceLanguage))
+        {
+            return;
+        }
+
+        // Goes through all rows without stopping at a match, since plain Chinese matches two.
+        for (int i = AvailableLangs.Length - 1; i >= 0; --i)
+        {
+            LanguageItemPanel item = _LanguageItems[i];
+            if (item != null && matchesDeviceLanguage(item.language, deviceLanguage))
+            {
+                item._NameLabel.color = _DeviceLanguageColor;
             }
         }
     }
